ConvertToString and ConvertToMultiLanguageString accept a culture, but they recognise a trigger text only in its default language. A text in the requested culture is treated as unknown and gives an empty result. Both should recognise such texts too, without changing what already matches today.

ConvertToString(string, CultureInfo) returns TriggerMultiLanguageStrings[i].ToString(culture), but its text comparison uses the parameterless ToString(). The text it returns for a culture is therefore not necessarily a text it accepts for that same culture. ConvertToMultiLanguageString compares texts in the same way, and it ends in a MultiLanguageString holding an empty string when nothing matches. VatTriggerTypeConverter passes a culture to both methods, so the information needed to recognise the localized text is already there.

Suppose an entry has the default text "Cycle start" and the German text "Zyklusbeginn". With the German culture, ConvertToString("Cycle start", culture) gives "Zyklusbeginn" today, but passing "Zyklusbeginn" back gives string.Empty, provided no other name or default text equals it. ConvertToMultiLanguageString gives an empty MultiLanguageString for that input. Afterwards the first method returns "Zyklusbeginn" and the second returns the matching TriggerMultiLanguageStrings entry. The input "zyklusbeginn" gives the same results, because the comparison ignores case like the existing text comparison.

I could extend the existing condition with an alternative for the culture text, but then a culture text at a lower index could win over a default text at a higher one. That would change the result for an input that already matches. A separate pass just before the final fallback avoids this: it runs only for values that would otherwise come back empty. ConvertFromString takes no culture, so it stays out of this change.

ToString(culture) may return null for a culture without a text; I still have to check that in MultiLanguageString. The new comparison therefore tests the text for null first, so an unknown value still reaches the empty result. The summary of ConvertToString speaks only of a name or default text, so it has to mention the culture text as well. Tests should pin down the German example in both methods, the different-case input, an unknown text that still gives the empty result, and a default text that takes precedence when another entry has the same text in the culture.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Returns the text for culture: a name or default text matched at index i gives
+        /// Returns the text for culture: a name, default text or text in culture matched at index i gives
         /// TriggerMultiLanguageStrings[i].ToString(culture).
         /// </summary>
         internal object ConvertToString(string value, CultureInfo culture)
@@ -94,6 +94,15 @@
                 if (VatTriggerMapping.TriggerMultiLanguageStrings[i].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return VatTriggerMapping.TriggerMultiLanguageStrings[i].ToString(culture);
+                }
+            }
+            // Default texts take precedence; texts in culture are only tried afterwards.
+            for (int i = 0; i < VatTriggerMapping.TriggerMultiLanguageStrings.Count; i++)
+            {
+                string text = VatTriggerMapping.TriggerMultiLanguageStrings[i].ToString(culture);
+                if (text != null && text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return text;
                 }
             }
             return string.Empty;
@@ -151,6 +160,15 @@
             for (int i = 0; i < VatTriggerMapping.TriggerMultiLanguageStrings.Count; i++)
             {
                 if (VatTriggerMapping.TriggerMultiLanguageStrings[i].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return VatTriggerMapping.TriggerMultiLanguageStrings[i];
+                }
+            }
+            // Default texts take precedence; texts in culture are only tried afterwards.
+            for (int i = 0; i < VatTriggerMapping.TriggerMultiLanguageStrings.Count; i++)
+            {
+                string text = VatTriggerMapping.TriggerMultiLanguageStrings[i].ToString(culture);
+                if (text != null && text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return VatTriggerMapping.TriggerMultiLanguageStrings[i];
                 }
